The knowledge of which AodSupplementalType code means what is spread over this class by hand. The numeric codes are written out separately for parsing, for converting back and for the description, and the descriptive texts are written twice. Only comments ask that the copies agree, so assigning a code from the reserved block means several matching changes, and a missed one makes the output contradict itself.

Each code assignment and each text should be stated in one place that everything else follows. All current results, including the description text and its line order, must stay exactly as they are.

The class answers one question in several directions: which item a code stands for, which code an item stands for, and how the whole assignment reads as text. Today each direction carries its own copy of the facts. ValueToAodSupplementalType compares against 0x0, 0x1, 0x2 and the block 0x3 to 0xFF. AodSupplementalTypeToValue returns 0x0, 0x1, 0x2 and 0x3 from its own chain of branches. AodSupplementalTypeToDescription spells the same codes a third time inside string literals.

The comments show that the weakness is understood but not prevented. One says that each branch must mirror the parser so that a code survives a round trip. Another says that the text for each item should match the description line with the same code. Those are invariants held up by discipline alone. Nothing fails to compile if one copy moves and the others do not.

The reserved block makes this more than a matter of taste. If 0x3 is ever given a meaning, the reserved range has to start at 0x4 in the parser, the reverse conversion has to return 0x4 for the reserved item, and the description needs both a new line and a changed range. Forget the reverse conversion and the reserved item converts to 0x3, which then parses as something else. That is a quiet error in a display of packet contents, where the reader has little chance of noticing it.

So I want one private table, CodeRanges, with a row per item holding the item, its first code and its last code. A single code is simply a range whose two ends are equal, which lets 0x0, 0x1 and 0x2 sit beside 0x3 to 0xFF without a special case. The parser looks for the row that contains the value, the reverse conversion looks for the row with the item and gives its first code, and the description walks the rows in order.

I considered named constants for the codes instead. They would remove the repeated literals, but the three chains would remain, and a new item would still need a branch in each of them. I also considered putting the text into the table. That is unnecessary, because AodSupplementalTypeToString already maps an item to its text, and the description can ask it. The codes then live in the table, the texts live in that method, and neither is repeated.

Take 0x57 as an input. Under the present lines it fails the three equality tests, falls into the 0x3 to 0xFF test and gives Reserved_for_future_use; converting that item back gives 0x3. With the table, the first three rows do not contain 0x57 and the fourth does, so the item is the same, and the reverse lookup returns that row's first code, again 0x3. The loss of the original reserved code is therefore kept as it is. It follows from one item covering many codes, and I state it in the documentation of the return value as well.

Now take 0x100. Today it passes every branch and reaches the final return of InvalidAodSupplementalTypeValue. With the table no row contains it, the loop ends and the same return is reached. In the other direction, the invalid item has no row, so AodSupplementalTypeToValue still ends at uint.MaxValue. The existing comments above those two final returns stay true, since the rows together cover every byte value without a gap.

The description needs the most care, because its output is now composed rather than written out. A row with equal ends must give "0x0 = " followed by the text, and the last row must give "0x3-0xFF = " followed by the text. Formatting with "X" yields upper-case digits without padding, so 255 becomes FF and 0 becomes 0, which is what the literals have. I pass the invariant culture explicitly, which calls for the System.Globalization import. The row order is the line order, so the table comment has to say that rows are kept in code order.

Composing the description also ties it to AodSupplementalTypeToString. The AoA text there is "AoA Supplemental", the same as in the first description line. The comment in that method requires the same agreement for the other items, so the result should be identical, but this is exactly the point a test should confirm rather than take on trust. The comment itself has to change, as there is no longer a second copy to match; it should say that the description takes its texts from there.

The complexity suppressions on the two conversion methods lose their grounds as well. Their justification says that the method is necessarily complex to cover all the possibilities, and a loop with one condition is not. Leaving them would be misleading, so they go. AodSupplementalTypeToString keeps its branches, and its own suppression can stay.

The public surface does not move. The LE connection IQ report code prints the description and also passes a parsed CTE type straight into AodSupplementalTypeToString, and both uses keep compiling and keep their results. The cost of a lookup is a walk over at most four rows, much like the present walk over four branches. The table is private, static and readonly, and nothing in the class writes to its elements, so sharing it between calls is harmless.

Tests should pin the boundaries: 0x0, 0x1, 0x2, 0x3, 0xFF and 0x100 through the parser, and each item, including the invalid one, through the reverse conversion. A loop over all byte values can check that none parses as invalid and that 0x0 to 0x3 survive the round trip, while everything above 0x3 comes back as 0x3. Finally, the complete description should be compared with its four expected lines, spelled out literally in the test, so that a slip in the formatting, the order or a text shows up at once.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 
 
@@ -9,33 +10,31 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public static class AodSupplementalTypeInfo
     {
+        /// <summary>The codes assigned to each item, both ends included. This is the only place where codes are
+        /// assigned.<br/>
+        /// Rows are kept in code order, do not overlap and together cover every byte value.</summary>
+        private static readonly (AodSupplementalTypeEnum EnumItem, uint FirstValue, uint LastValue)[] CodeRanges =
+        {
+            // Unlike the other fields, 0x0 here means AoA, not the absence of a supplement.
+            (AodSupplementalTypeEnum.AoA_Supplemental, 0x0, 0x0),
+            (AodSupplementalTypeEnum.AoD_Supplemental_with_1us_slots, 0x1, 0x1),
+            (AodSupplementalTypeEnum.AoD_Supplemental_with_2us_slots, 0x2, 0x2),
+            (AodSupplementalTypeEnum.Reserved_for_future_use, 0x3, 0xFF),
+        };
+
         /// <summary>Parses a AodSupplementalType value (8 bits) (extracted from a B3 byte)<br/>
         /// and returns the corresponding <see cref="AodSupplementalTypeEnum"/> value.</summary>
         /// <param name="value">[in] Value to convert to a <see cref="AodSupplementalTypeEnum"/> item.</param>
         /// <returns>The <see cref="AodSupplementalTypeEnum"/> item corresponding to the given AodSupplementalType value<br/>
         /// or AodSupplementalTypeEnum.InvalidAodSupplementalTypeValue when the value is invalid.</returns>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
-            Justification = "Method is necessarily complex to cover all the possibilities")]
         public static AodSupplementalTypeEnum ValueToAodSupplementalType(uint value)
         {
-            // Unlike the other fields, 0x0 here means AoA, not the absence of a supplement.
-            if (value == 0x0)
+            foreach (var range in CodeRanges)
             {
-                return AodSupplementalTypeEnum.AoA_Supplemental;
-            }
-            else if (value == 0x1)
-            {
-                return AodSupplementalTypeEnum.AoD_Supplemental_with_1us_slots;
-            }
-            else if (value == 0x2)
-            {
-                return AodSupplementalTypeEnum.AoD_Supplemental_with_2us_slots;
-            }
-            else if (value is >= 0x3 and <= 0xFF)
-            {
-                // The whole block 0x3-0xFF maps to one item, so converting back yields 0x3
-                // whatever code arrived.
-                return AodSupplementalTypeEnum.Reserved_for_future_use;
+                if (value >= range.FirstValue && value <= range.LastValue)
+                {
+                    return range.EnumItem;
+                }
             }
             // A full byte cannot reach this point; only values above 0xFF, such as 0x100, do.
             return AodSupplementalTypeEnum.InvalidAodSupplementalTypeValue;
@@ -43,29 +42,17 @@
 
         /// <summary>Gets the value (between 0x0 and 0xFF) corresponding to the given <see cref="AodSupplementalTypeEnum"/> item.</summary>
         /// <param name="enumItem">[in] Item to convert.</param>
-        /// <returns>The AodSupplementalType value, or uint.MaxValue when the item is invalid.</returns>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
-            Justification = "Method is necessarily complex to cover all the possibilities")]
+        /// <returns>The AodSupplementalType value (the lowest one when the item covers several),<br/>
+        /// or uint.MaxValue when the item is invalid.</returns>
         public static uint AodSupplementalTypeToValue(AodSupplementalTypeEnum enumItem)
         {
-            // Each branch must mirror ValueToAodSupplementalType so that a code survives a round
-            // trip.
-            if (enumItem == AodSupplementalTypeEnum.AoA_Supplemental)
+            foreach (var range in CodeRanges)
             {
-                return 0x0;
-            }
-            else if (enumItem == AodSupplementalTypeEnum.AoD_Supplemental_with_1us_slots)
-            {
-                return 0x1;
-            }
-            else if (enumItem == AodSupplementalTypeEnum.AoD_Supplemental_with_2us_slots)
-            {
-                return 0x2;
-            }
-            else if (enumItem == AodSupplementalTypeEnum.Reserved_for_future_use)
-            {
-                // 0x3 stands for the whole reserved block.
-                return 0x3;
+                if (enumItem == range.EnumItem)
+                {
+                    // For the reserved block this yields 0x3 whatever code arrived.
+                    return range.FirstValue;
+                }
             }
             // uint.MaxValue marks an item with no code and is outside every byte value.
             return uint.MaxValue;
@@ -78,8 +65,8 @@
             Justification = "Method is necessarily complex to cover all the possibilities")]
         public static string AodSupplementalTypeToString(AodSupplementalTypeEnum enumItem)
         {
-            // The text for each item should match the line with the same code in
-            // AodSupplementalTypeToDescription.
+            // This is the only place where the texts are written; AodSupplementalTypeToDescription
+            // takes them from here.
             if (enumItem == AodSupplementalTypeEnum.AoA_Supplemental)
             {
                 return "AoA Supplemental";
@@ -105,10 +92,15 @@
         {
             // Lines are written in code order, one per code or code range.
             StringBuilder sb = new();
-            sb.AppendLine("0x0 = AoA Supplemental");
-            sb.AppendLine("0x1 = AoD_Supplemental_with_1us_slots");
-            sb.AppendLine("0x2 = AoD_Supplemental_with_2us_slots");
-            sb.AppendLine("0x3-0xFF = Reserved for future use");
+            foreach (var range in CodeRanges)
+            {
+                string codes = "0x" + range.FirstValue.ToString("X", CultureInfo.InvariantCulture);
+                if (range.LastValue > range.FirstValue)
+                {
+                    codes += "-0x" + range.LastValue.ToString("X", CultureInfo.InvariantCulture);
+                }
+                sb.AppendLine(codes + " = " + AodSupplementalTypeToString(range.EnumItem));
+            }
             return sb.ToString();
         }
     }
